The three IntersectWith overloads that take only a plane, a line or an arc repeat the same body, differing in a single argument. Have that shared handling stated once, so the copies cannot drift apart, while results, default tolerance and object lifetime protection stay as they are.

Each of the three IntersectWith overloads reads Tolerance.Global into a local, calls the tolerance-taking overload, stores the array, calls GC.KeepAlive on this and returns the array. Only the argument changes between them. The part that really matters, keeping the wrapper reachable until the inner call has finished, is therefore written out three times, and a slip in one copy would be easy to miss.

The shortest version would return the inner call directly and drop GC.KeepAlive. I do not want that: it would leave the lifetime guarantee entirely to the tolerance-taking overloads, which probably protect themselves but would have to be checked. Instead I put the keep-alive and the return into one small private method that takes the finished array. Because it is an instance method called after the intersection is computed, this is still needed while the inner call runs, and GC.KeepAlive follows as before. I type it to Point3d[] rather than making it generic, since that is all these overloads return. A delegate-based helper would also work, but it would allocate a closure on each call for no gain.

For a line that crosses the arc at two points, the present code gets the array from IntersectWith(line, tol), with tol equal to Tolerance.Global, and returns it. The new code passes Tolerance.Global straight in and returns that same array reference. If the inner call yields null, null comes back in both forms, since the helper never looks at the array. An exception from the inner call propagates before the keep-alive step either way.

The signatures do not change, so callers need no adjustment. A test should compare each short overload with its tolerance-taking counterpart given Tolerance.Global, for a plane, a line and an arc, including a case with no intersection. It should also change the global tolerance between two calls, to pin down that the value is read on every call.

@@ -32,6 +32,14 @@
       return new CircularArc3d(new IntPtr(unmanagedPointer));
     }
 
+    // Hands back points already computed from this arc. Being called on the arc after the
+    // computation, it keeps the wrapper reachable until the computation is over.
+    Point3d[] ReturnKeepingAlive(Point3d[] points)
+    {
+      GC.KeepAlive (this);
+      return points;
+    }
+
     public Point3d[] ClosestPointToPlane(PlanarEntity plane)
     {
       // The global tolerance is read at call time and passed on unchanged.
@@ -49,24 +57,15 @@
     }
     public Point3d[] IntersectWith(PlanarEntity plane)
     {
-      Tolerance tol = Tolerance.Global;
-      var result = this.IntersectWith (plane, tol);
-      GC.KeepAlive (this);
-      return result;
+      return ReturnKeepingAlive (this.IntersectWith (plane, Tolerance.Global));
     }
     public Point3d[] IntersectWith(LinearEntity3d line)
     {
-      Tolerance tol = Tolerance.Global;
-      var result = this.IntersectWith (line, tol);
-      GC.KeepAlive (this);
-      return result;
+      return ReturnKeepingAlive (this.IntersectWith (line, Tolerance.Global));
     }
     public Point3d[] IntersectWith(CircularArc3d arc)
     {
-      Tolerance tol = Tolerance.Global;
-      var result = this.IntersectWith (arc, tol);
-      GC.KeepAlive (this);
-      return result;
+      return ReturnKeepingAlive (this.IntersectWith (arc, Tolerance.Global));
     }
     public Point3d[] ProjectedIntersectWith(LinearEntity3d line, Vector3d projectionDirection)
     {
